The setup wizard's connection diagrams carry their DVI, CRT, TV and HDTV counts, but the type cannot answer the questions those counts exist for. Code wanting the cablings an adapter supports, or the one with a given set of counts, has to walk the whole catalogue and redo the arithmetic itself, including the awkward case of a CRT fed from a spare DVI output. We want the type to answer these itself, and to respect a limit on simultaneous displays. Results should keep catalogue order. Existing members, equality and the catalogue must behave as they do today.

The type describes a cabling by four public numbers and a localized text, and its static All property hands out the known cablings. Beyond that it only offers an image, ToString and equality. Nothing in it relates a cabling to the outputs of an adapter, although that relation is the reason for storing the counts at all.

The need shows in the callers I know of. Two pieces of the wizard's connection page loop over All, and the page keeps an array of compatible diagrams. So the filtering is most likely done there, by comparing counts outside the type that owns them. I have not checked the exact rule used there, and I leave that code alone; the first step is to give the rule a proper home.

Equality does not help with lookup. Equals compares the four counts and also the description, so a probe holding one DVI and one CRT connection but some other text is not equal to the diagram with the same counts. That is sensible for equality and useless for asking which diagram has these counts. I therefore want the count comparison as a separate question, HasCounts, and Equals can ask it too and then compare the description.

That makes the comparison live in one place. The result of Equals stays what it is: null or a foreign object still gives false before any count is read, the same four pairs are compared, and the description is still the last condition. For two diagrams with counts 1, 1, 0, 0 and the texts A and B, the present lines give false because of the text, and the new lines give false for the same reason. With equal texts both give true.

The more interesting question is whether a cabling fits an adapter. The obvious rule is that each count must not exceed the number of outputs of that kind. For DVI, TV and HDTV that is right. For CRT it is too strict, because a DVI output that also carries the analog signal can feed a CRT through a simple adapter, so two such outputs are enough for two CRT displays.

Adding DVI and CRT together and comparing the totals is not right either. It would accept a cabling with two DVI displays on an adapter with one DVI and one CRT output, since two is not more than two, yet a DVI display cannot use the CRT output. The substitution goes one way only. So FitsOutputs first makes sure the DVI, TV and HDTV counts are covered, then lets CRT displays take the CRT outputs, and only the CRT displays left over may use DVI outputs that the cabling leaves free.

Take a cabling with one DVI and two CRT displays. On an adapter with two DVI outputs and one CRT output, one CRT display is left without an output and one DVI output is free, so the answer is true if DVI outputs can drive a CRT, and false if they cannot. On an adapter with one DVI and one CRT output, one CRT display is still left over but no DVI output is free, so the answer is false either way. Today a caller has to work this out from the public fields.

Whether a DVI output can drive a CRT depends on the hardware, and this type has no knowledge of it. I make it an explicit argument, dviDrivesCrt, instead of assuming it. A silent assumption in either direction would be wrong for some adapter, and the wizard would then offer a cabling that cannot work or hide one that can. Splitter cables are similar: the outputs are counted as the ends available for displays, and I say that in the documentation so a caller knows to count a split connector once per end.

Having enough connectors is not the whole story, because an adapter may drive fewer displays at once than it has outputs. For that I add DisplayCount, the plain sum of the four counts, and GetCompatible takes a maximum number of displays beside the outputs. With a maximum of two, a cabling of two CRT displays and one TV has a display count of three and is left out even when every display has an output. FitsOutputs itself stays free of this limit, so it answers only the question about connectors.

DisplayCount is computed, not stored. The type is described by its readonly fields, and another field would have to be kept in agreement with them; since the class may be serialized, it would also alter what is written. A property with only a getter avoids both. It adds four small numbers, so there is nothing worth keeping.

The lookups go through All and not through the cached array directly, so the catalogue is still created by the same path whichever member is touched first. Find returns the first diagram with the requested counts, or null if there is none. Null suits an ordinary miss, because not every combination of counts has a picture. GetCompatible returns an empty array when nothing fits, so a caller can loop over the result without a special case.

Order matters to a list shown to a user. GetCompatible walks All from front to back and appends, so its result is a subsequence of the catalogue. I state that in the summary of All, because someone rearranging the entries should know that the lookups follow. For collecting the matches I use ArrayList from the standard library, which needs one more using directive; the result is a fresh typed array, so a caller changing it does not touch the catalogue.

I considered changing the pages to use these members at once, but that belongs in their own files and needs a check that their present rule agrees with this one. Everything here is additive for callers: the loops over All compile and receive the same array, and the public count fields keep their names and types. Negative output counts make no sense and get no special treatment; they are a caller's mistake.

Tests should pin down the boundaries. An exact match of outputs must fit, and one output fewer must not. The CRT substitution needs both answers for the two-DVI, one-CRT adapter, plus the case where two DVI displays meet one DVI and one CRT output and must be refused. GetCompatible should be checked for catalogue order, for the display limit at exactly the display count and one below, and for an empty result with no outputs. Find needs a hit and a miss, and Equals needs a pair that differs only in its description.

@@ -2,11 +2,13 @@
  * Describes one way of cabling displays to the adapter: counts of DVI, CRT, TV and HDTV
  * connections plus a picture and a localized description. The static All property builds the fixed
  * catalogue on first use and caches it. Equality and hashing use the four counts and the
- * description, and ignore the image.
+ * description, and ignore the image. The catalogue lookups find a diagram by its counts, or all
+ * diagrams that the outputs of an adapter can serve.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using Matrox.ResourceManagement;
@@ -31,7 +33,8 @@
 		#region Properties
 
 		/// <summary>
-		/// All the known connection diagrams.
+		/// All the known connection diagrams, in the order in which the catalogue lookups
+		/// search and report them.
 		/// </summary>
 		public static ConnectionDiagram[] All
 		{
@@ -89,6 +92,17 @@
 		/// The number of HDTv connection.
 		/// </summary>
 		public readonly int HDTvCount;
+
+		/// <summary>
+		/// The number of displays this cabling connects, whatever their kind.
+		/// </summary>
+		public int DisplayCount
+		{
+			get
+			{
+				return DviCount + CrtCount + TvCount + HDTvCount;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -117,6 +131,79 @@
 			return mDescription;
 		}
 
+		#region Catalogue lookups
+
+		/// <summary>
+		/// Tells whether this cabling has exactly the given number of connections of each kind.
+		/// </summary>
+		public bool HasCounts(int dviCount, int crtCount, int tvCount, int hdtvCount)
+		{
+			return
+				DviCount == dviCount &&
+				CrtCount == crtCount &&
+				TvCount == tvCount &&
+				HDTvCount == hdtvCount;
+		}
+
+		/// <summary>
+		/// Tells whether the given outputs are enough for every display of this cabling. Count
+		/// a connector that is split by a cable once for each of its ends.
+		/// </summary>
+		/// <param name="dviDrivesCrt">True if a DVI output can feed a CRT through an adapter.</param>
+		public bool FitsOutputs(int dviOutputs, int crtOutputs, int tvOutputs, int hdtvOutputs, bool dviDrivesCrt)
+		{
+			if (DviCount > dviOutputs || TvCount > tvOutputs || HDTvCount > hdtvOutputs)
+			{
+				return false;
+			}
+
+			int crtWithoutOutput = CrtCount - crtOutputs;
+			if (crtWithoutOutput <= 0)
+			{
+				return true;
+			}
+
+			// The substitution goes one way: a CRT can use a DVI output that no DVI display
+			// needs, but a DVI display can never use a CRT output.
+			int freeDviOutputs = dviOutputs - DviCount;
+			return dviDrivesCrt && crtWithoutOutput <= freeDviOutputs;
+		}
+
+		/// <summary>
+		/// Finds the first known diagram with exactly the given counts, or null if there is none.
+		/// </summary>
+		public static ConnectionDiagram Find(int dviCount, int crtCount, int tvCount, int hdtvCount)
+		{
+			foreach (ConnectionDiagram diagram in All)
+			{
+				if (diagram.HasCounts(dviCount, crtCount, tvCount, hdtvCount))
+				{
+					return diagram;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the known diagrams that fit the given outputs and connect at most maxDisplays
+		/// displays. The array is empty if there is none.
+		/// </summary>
+		public static ConnectionDiagram[] GetCompatible(int dviOutputs, int crtOutputs, int tvOutputs, int hdtvOutputs, bool dviDrivesCrt, int maxDisplays)
+		{
+			ArrayList compatible = new ArrayList();
+			foreach (ConnectionDiagram diagram in All)
+			{
+				// An adapter can have more outputs than it is able to drive at the same time.
+				if (diagram.DisplayCount <= maxDisplays &&
+					diagram.FitsOutputs(dviOutputs, crtOutputs, tvOutputs, hdtvOutputs, dviDrivesCrt))
+				{
+					compatible.Add(diagram);
+				}
+			}
+			return (ConnectionDiagram[])compatible.ToArray(typeof(ConnectionDiagram));
+		}
+		#endregion
+
 		#region Object overloads
 
 		public override bool Equals(object obj)
@@ -127,10 +214,11 @@
 
 			return
 				otherConnectionDiagram != null &&
-				DviCount == otherConnectionDiagram.DviCount &&
-				CrtCount == otherConnectionDiagram.CrtCount &&
-				TvCount == otherConnectionDiagram.TvCount &&
-				HDTvCount == otherConnectionDiagram.HDTvCount &&
+				HasCounts(
+					otherConnectionDiagram.DviCount,
+					otherConnectionDiagram.CrtCount,
+					otherConnectionDiagram.TvCount,
+					otherConnectionDiagram.HDTvCount) &&
 				mDescription == otherConnectionDiagram.mDescription;
 		}
 
